The test workspace always writes exactly one connection, "Warehouse", and every prepared build is pinned to it. That rules out tests for anything that depends on choosing between connections, such as building on a second connection or checking that a universe records the connection it was built on. The workspace should be able to start with several named connections, and a build should be preparable on any of them. Existing tests must keep getting exactly today's single "Warehouse" setup. Bad or repeated connection names, and builds on a connection the workspace lacks, should fail clearly.

Today the constructor creates the temporary folder, writes a connections.txt holding the single line "Warehouse|shared|ODBC|Generic ODBC\n", and then creates the Designer over that folder. PrepareBuild then sets ActiveConnection to the literal "Warehouse". The connection name is therefore hard-coded in two places that have to agree. Nothing lets a test ask for a second connection. Every build ends up on the same one, so the helper cannot exercise any path where the builder or the designer has to tell connections apart.

The Designer most likely reads connections.txt when it is constructed. So the connections have to be known before the constructor writes that file, and adding one to a live workspace later is probably not an option. That makes the constructor the natural place for the option. I give it a params string[] of connection names. A field initializer like `new Workspace()`, which is how the test classes build their workspaces, still compiles against a params constructor and receives an empty array. I treat an empty or null array as "just the default". The default name becomes a public constant, DefaultConnection, so the literal no longer has to be repeated.

The file is written by concatenating one line per name in the same pipe-separated shape as today, and every connection is shared, generic ODBC. For the default case the text comes out character for character as it is now: "Warehouse|shared|ODBC|Generic ODBC\n". Anything that reads the file sees no difference. With `new Workspace("Warehouse", "Staging")` the file becomes two lines, the Warehouse one followed by "Staging|shared|ODBC|Generic ODBC\n". I considered letting callers pass whole connection lines, or a type per connection. That would push the file format into every test, and nothing in the helper needs it yet. Names alone keep the format private to the workspace.

Because the names go straight into a pipe-separated, line-based file, a name containing '|', '\r' or '\n' would silently corrupt the file or shift fields. An empty name would give a line that starts with a separator. A repeated name would write two entries that the designer would either reject or collapse. I reject all of these with an ArgumentException naming the connections parameter. The check runs before Directory.CreateDirectory, so a bad call leaves no stray temp folder behind and creates no Designer. For duplicates I compare ordinally. I don't know whether the designer treats connection names case-insensitively, so I don't assume it, and "Warehouse" and "warehouse" both pass.

The names are kept in a read-only Connections list in the order given. Tests can then see what the workspace holds, and PrepareBuild has something to check against. I use ToList().AsReadOnly() so a test cannot mutate the list out of step with the file already written.

PrepareBuild gets an optional trailing connection parameter. I considered defaulting it to DefaultConnection, but then a workspace made only with, say, "Staging" would fail on every plain PrepareBuild call, which is surprising. Instead a null or missing connection means the first connection of the workspace. For a default workspace that is "Warehouse", so `m_ws.PrepareBuild(m_builder, sample, "SALES", universe)` sets ActiveConnection to "Warehouse" exactly as today. The existing callers pass four arguments, so an optional fifth leaves them unchanged. If a name is given that the workspace lacks, PrepareBuild throws before touching ActiveProperties. The builder is not left half-configured, and no reference file is added to ReferenceFiles that would never be written.

The reference file path does not involve the connection. It is still ReferenceFilesPath plus database + "_" + universe + ".xml". Two builds of the same database and universe on different connections would therefore share a reference file. That matches how the update pages look it up, and I leave it alone. ReferenceFiles may then hold the same path twice. Dispose deletes through File.Delete, which does not throw for a file already gone, so the second delete is harmless.

The comments need to follow. The class summary says the designer has "one connection", which stops being true, so it now says the connections default to just Warehouse. The PrepareBuild summary says "on the one connection", and it now says which connection is used when none is named. The new constructor and the validation helper get short summaries in the same style as the rest of the file.

For tests of the helper itself, a few things are worth pinning down. A default workspace should have Connections equal to exactly ["Warehouse"] and a connections.txt identical to today's line. A two-name workspace should list both names in order and let PrepareBuild target the second, with ActiveProperties.ActiveConnection reading "Staging" afterwards. A name containing '|' and a repeated name should each throw from the constructor without creating the folder. PrepareBuild with an unknown connection should throw and leave ReferenceFiles empty.

Nothing else in the file needs to change. Sample, UniverseFile, Universe, CheckAll and Find do not involve connections. Folder and Designer keep their names and meaning, so the tests that read m_ws.Folder or pass m_ws.Designer to buildUniverse and UpdateUniverse behave as they do now.

@@ -9,20 +9,36 @@
 namespace PluginTests
 {
 	/// <summary>
-	/// A designer over a fresh folder with one connection, and the example's sample CWM files.
+	/// A designer over a fresh folder with its connections (by default just Warehouse), and the
+	/// example's sample CWM files.
 	/// </summary>
 	internal sealed class Workspace : IDisposable
 	{
+		/// <summary>The one connection of a workspace made without naming any.</summary>
+		public const string DefaultConnection = "Warehouse";
+
 		public readonly string Folder = Path.Combine(Path.GetTempPath(), "plugin-tests-" + Guid.NewGuid().ToString("N"));
 		public readonly Designer Designer;
+
+		/// <summary>The names of the workspace's connections, in the order they are listed.</summary>
+		public readonly IList<string> Connections;
 
 		/// <summary>The reference files of the prepared builds, deleted with the workspace.</summary>
 		public readonly List<string> ReferenceFiles = new List<string>();
 
-		public Workspace()
+		/// <summary>
+		/// A workspace with the named connections, or with just DefaultConnection when none are named.
+		/// Each is listed as a shared generic ODBC connection.
+		/// </summary>
+		public Workspace(params string[] connections)
 		{
+			if (connections == null || connections.Length == 0)
+				connections = new[] { DefaultConnection };
+			CheckConnectionNames(connections);
+			Connections = connections.ToList().AsReadOnly();
 			Directory.CreateDirectory(Folder);
-			File.WriteAllText(Path.Combine(Folder, "connections.txt"), "Warehouse|shared|ODBC|Generic ODBC\n");
+			File.WriteAllText(Path.Combine(Folder, "connections.txt"),
+				string.Concat(connections.Select(name => name + "|shared|ODBC|Generic ODBC\n")));
 			Designer = new Designer(Folder);
 		}
 
@@ -50,16 +66,21 @@
 		}
 
 		/// <summary>
-		/// Sets up a build of database on the one connection, with the default reference file that
-		/// the update pages look for (ReferenceFilesPath, Database_Universe.xml).
+		/// Sets up a build of database on the named connection (the workspace's first one when none is
+		/// named), with the default reference file that the update pages look for
+		/// (ReferenceFilesPath, Database_Universe.xml).
 		/// </summary>
-		public void PrepareBuild(UniverseBuilder builder, string cwmFile, string database, string universe)
+		public void PrepareBuild(UniverseBuilder builder, string cwmFile, string database, string universe, string connection = null)
 		{
+			if (connection == null)
+				connection = Connections[0];
+			else if (!Connections.Contains(connection))
+				throw new ArgumentException("No connection " + connection + " in this workspace", "connection");
 			BuildProperties p = builder.ActiveProperties;
 			p.ActionType = BuildProperties.tActionType.atBUILD;
 			p.CWMFile = cwmFile;
 			p.ActiveDatabase = database;
-			p.ActiveConnection = "Warehouse";
+			p.ActiveConnection = connection;
 			p.UniverseName = universe;
 			p.ReferenceFile = "";
 			ReferenceFiles.Add(Path.Combine(p.Configuration.ReferenceFilesPath, database + "_" + universe + ".xml"));
@@ -88,6 +109,19 @@
 			return null;
 		}
 
+		/// <summary>Rejects names that connections.txt cannot hold, and names given twice.</summary>
+		private static void CheckConnectionNames(string[] names)
+		{
+			HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+			foreach (string name in names)
+			{
+				if (string.IsNullOrEmpty(name) || name.IndexOfAny(new[] { '|', '\r', '\n' }) >= 0)
+					throw new ArgumentException("Not a connection name: '" + name + "'", "connections");
+				if (!seen.Add(name))
+					throw new ArgumentException("Connection named twice: " + name, "connections");
+			}
+		}
+
 		public void Dispose()
 		{
 			try { Directory.Delete(Folder, true); } catch (IOException) { }
